Reusing an already downloaded file for other items only honours a cancel between files. With a large package, a user who cancels waits until the copy in progress has finished, and a copy that fails halfway can leave a truncated file where a good one stood. A cancel during a copy should take effect promptly. An item's path should hold either what it held before or the complete new content, with no leftovers after a cancel or failure. Copies should keep the source's attributes and modified time. A file reused onto its own path may simply succeed instead of failing.

The reuse loop asks about cancellation once per item, at the top of the inner foreach, and then hands the whole job to File.Copy. That call is synchronous and offers no way to interrupt it, so a cancel that arrives one moment after the check has no effect until the copy is complete. For small files nobody notices. For a big package on a slow disk or a network share, the cancel button looks dead for as long as the copy lasts.

The second weakness sits in the same call. With overwrite set to true, File.Copy writes straight into itemPath. If the disk fills up or the share drops partway, whatever was at that path is already gone and a shortened file may be in its place. Adding cancellation in the middle of a copy without dealing with this would make it worse, because every cancel would then become a chance to leave a broken file behind. The two concerns have to be solved together.

So I want the copy to run in blocks, written to a neighbouring file, and to move that file to the item's path only once it is complete. CopyBlocks does the reading and writing and asks about a cancel before each write. CopyFile owns the temporary name, the swap and the clean-up. ReuseFiles simply returns when CopyFile says false, which is what it does today when its own check fires.

Take a source of 209,715,200 bytes going to C:\dest\data.bin, where an older version exists, and a cancel that becomes visible when the hundredth block has been read. Today File.Copy carries on through all 209,715,200 bytes, the old data.bin is replaced, and only the check for the next item, if there is one, sets Cancel. With blocks of 81,920 bytes, 99 blocks or 8,110,080 bytes are in data.bin.part at that point. The check returns true, the partial file is deleted, Cancel is set and the old data.bin is untouched.

If that same item is the last one, the present lines have another small oddity: no further check runs inside the loops, so a cancel made during the last copy never marks the DoWork args there. With the check per block it does get marked, provided a block is still to be written. A cancel that lands after the last write lets that file complete, which is reasonable because the work is already done and the next iteration, if any, picks it up.

I considered File.Copy into the partial name followed by a swap. That is shorter and cures the truncated target, but not the wait. The native copy call with a progress callback would cure both, yet it means platform invoke in a class that otherwise stays with plain System.IO. Copying with Stream.CopyTo also has no hook for a cancel in the simple form. A small read and write loop is the least machinery that answers both needs.

The cancel check itself now appears in three places: the reuse loop, the existing-files loop and the block loop. Setting Cancel and returning is easy to get half right, so I move it into CancelRequested, which sets the flag and tells the caller to stop. In the existing-files loop this changes nothing in behaviour: it still sets Cancel and returns before the removal loop, and the comment there about leaving the list unchanged stays true. It also still reads CancellationPending directly from the worker, as both checks do now.

For the swap I use File.Replace when a file already stands at the target and File.Move when none does. File.Move on its own refuses an existing target in the overload that every framework version has, and deleting first would open a gap in which neither version exists. File.Replace needs both files on the same volume, which holds because the partial file lies in the same folder. It also refuses a read-only target, as File.Copy does when asked to overwrite one, so such a file is not silently replaced.

File.Copy carries the source's attributes and last write time along, and a hand-made stream copy does not. I set the write time on the partial file before the swap, and the attributes on the target after it. The order matters: if the source is read-only, marking the partial file read-only first would make the replacement itself fail.

The finally block deletes the partial file whatever happens. After a successful swap nothing has that name any more, and File.Delete is quiet about a missing file, so it costs nothing there. A process killed outright can still leave a .part file, but the next copy to the same path opens it with FileMode.Create and starts clean. An empty source works too: the loop never runs its body, and an empty file is moved into place.

A few things do shift. A target locked by another program now fails at the swap instead of at the start, after the bytes have been read, though the target stays as it was. Copying a file onto its own path currently ends in an IOException on Windows; now the content goes through the partial file and replaces itself. During a replacement the disk needs room for both versions. The temporary name is five characters longer than the real one, which could matter close to a path length limit, and a file that already has exactly that name would be lost. I accept these, since a package containing both names is improbable.

The two new constants stay private because nothing outside needs them. PackageDownload builds its temporary archive name from ZIPEXTENSION, so that constant keeps its name, value and visibility. I pick 81,920 bytes for the buffer since it stays below the size at which arrays go to the large object heap, while a cancel still waits for no more than one block. The signature of ReuseFiles does not change either, so callers probably need no attention, and its summary should now say what a cancel or a failure leaves behind.

Tests should pin the outcome on disk. A worker cancelled while a file of several blocks is being copied should leave the old target byte for byte, no .part file, and Cancel set to true. A completed copy should match the source in content, write time and attributes, both with and without an existing target. A missing source should still raise FileNotFoundException and leave an existing target alone. A zero-length source and a read-only source deserve one case each, because the loop and the order of the attribute call are where a later change could go wrong.

@@ -22,6 +22,11 @@
         #region [ Constants ]
         public const string ZIPEXTENSION = ".zip";
         public const string REUSEFOLDER = "reuse";
+
+        // Added to the target name while a copy is still being written.
+        private const string PARTIALEXTENSION = ".part";
+        // A pending cancel is looked for once per block of this many bytes.
+        private const int COPYBUFFERSIZE = 81920;
         #endregion
 
         #region [ Fields ]
@@ -44,7 +49,8 @@
         /// <summary>
         /// Each key is an item that already has a local file. Every item in its value gets a copy
         /// of that file at its own path, with folders created as needed and any existing file
-        /// overwritten.
+        /// replaced once the copy is complete. A cancel also stops a copy that is under way; the
+        /// path of that item then keeps what it held before.
         /// </summary>
         public void ReuseFiles(Dictionary<DownloadItem, IEnumerable<DownloadItem>> downloaderItemsToReuse, string destinationPath)
         {
@@ -53,9 +59,8 @@
                 foreach(DownloadItem item in itemToReuse.Value.ToList())
                 {
                     // worker cancel management
-                    if (_backGroundWorkerDownload.CancellationPending)
-                    {
-                        _workerEvent.Cancel = true;
+                    if (CancelRequested())
+                    {
                         return;
                     }
 
@@ -66,7 +71,10 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(itemPath));
                     }
 
-                    File.Copy(itemToReuse.Key.File.FilePath, itemPath, true);
+                    if (!CopyFile(itemToReuse.Key.File.FilePath, itemPath))
+                    {
+                        return;
+                    }
 
                     if (_backGroundWorkerDownload != null)
                     {
@@ -88,9 +96,8 @@
             foreach (DownloadItem item in downloaderItems)
             {
                 // worker cancel management
-                if (_backGroundWorkerDownload.CancellationPending)
-                {
-                    _workerEvent.Cancel = true;
+                if (CancelRequested())
+                {
                     // Returning here skips the removal loop, so a cancelled run leaves the list
                     // unchanged, even for items already marked Downloaded.
                     return;
@@ -117,6 +124,86 @@
             {
                 downloaderItems.Remove(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the worker has a pending cancel and, if so, marks the DoWork args
+        /// cancelled. The caller only has to stop.
+        /// </summary>
+        private bool CancelRequested()
+        {
+            if (!_backGroundWorkerDownload.CancellationPending)
+            {
+                return false;
+            }
+
+            _workerEvent.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a file, replacing any existing target only when all the content is written.
+        /// Returns false if a cancel stopped the copy. After a cancel or a failed write the target
+        /// is as it was and the partial file is gone.
+        /// </summary>
+        private bool CopyFile(string sourcePath, string targetPath)
+        {
+            // Same folder as the target, so that the swap never crosses volumes.
+            string partialPath = targetPath + PARTIALEXTENSION;
+
+            try
+            {
+                if (!CopyBlocks(sourcePath, partialPath))
+                {
+                    return false;
+                }
+
+                File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+
+                // Set after the swap, because a read-only partial file could not replace the target.
+                File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a swap, when no file has this name any more.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source content to the partial file block by block. Returns false as soon as
+        /// a cancel is pending, leaving the partial file for the caller to delete.
+        /// </summary>
+        private bool CopyBlocks(string sourcePath, string partialPath)
+        {
+            byte[] buffer = new byte[COPYBUFFERSIZE];
+
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream partial = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (CancelRequested())
+                    {
+                        return false;
+                    }
+
+                    partial.Write(buffer, 0, read);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
